The option screen's tests claim that push, gyro and power saving settings survive leaving the screen, but most of that goes unproven. Power saving and three of the push settings are never switched, so they read back right even if nothing is saved. The test through the return button looks only at the AP push setting, and never checks that it was on beforehand. Please make the tests fail when any one setting is not kept, or when saving it disturbs another, and have them leave the device's gyro and power saving settings as they found them.

The read-back test opens the screen, checks that every pair except power saving is on, switches AP push and gyro off, leaves, and opens the screen again. It then expects three trues followed by three falses. The last false belongs to power saving, which is also what the first check demands before anything is touched. So the final comparison says nothing about whether power saving is stored.

Take a screen that simply forgets to store power saving. Under the present lines the pair opens off, nobody taps it, it reopens off, and the expected array ends in false: the test passes. If the test taps it on and expects true in the last position, the same screen reopens with false and the comparison fails. That is the smallest case that shows the flaw, and it contradicts the class comment, which says power saving is kept on the device.

The first three push groups have the same weakness in the other direction. They start on, are never tapped, and are expected on. A screen that ignored a tap on pushSystemGroup would satisfy the test just as well as a correct one. Only pushApGroup and gyroGroup are really exercised at present.

The sequence test has its own version of this. It taps the off button of pushApGroup, presses return, waits for the sequence to change and asserts that push_ap is 0 on the server. Nothing there establishes that push_ap was anything else when the test began. If the server state started at 0, a return button that saved nothing would pass. I want the starting value asserted first, so that the 0 afterwards is a change and not a coincidence.

That test's name also promises that the return button saves the settings, in the plural, while gyro and power saving are never looked at. They are kept somewhere else than the push settings, so the push value reaching the server is no evidence for them. I switch both to the opposite of what the opened screen shows and, once the sequence has moved on, open a fresh screen and compare. Working from the shown values matters, because I don't want to assume what the device holds when the jump starts.

For the individual settings I prefer one case per group over a single test that flips all six. If everything is flipped together, two settings written to each other's place still come out looking right whenever their values agree. Switching one alone and comparing all six pairs shows both that the switched one moved and that the rest stood still.

A concrete case: the pairs open as true, true, true, true, true, false and only pushSystemGroup is switched off. The expected reading is false, true, true, true, true, false. If the value landed in the appointment setting, the reopened screen would give true, false, true, true, true, false and the case would fail. The present test never taps either group, so that mix-up goes unnoticed.

Each case then switches the setting back and expects the opening values again. This covers the other direction, since a save that only ever writes off, or only ever writes on, would get through a one-way check. It also means the push settings finish where they started. The AP value on the server is checked at both steps: it must flip when pushApGroup is the one switched and stay put for the other five.

There is a limit I accept. If two push settings were swapped consistently in both the write and the read, the screen would still look right to itself. Only push_ap is a server field I can name with confidence from these tests, so only AP is checked on the server directly. I'd rather leave that gap than guess at field names for the others.

Once power saving is switched on, leftovers become a concern. The read-back test already sets the gyro key before it opens the screen, which suggests the device's save data can carry over from earlier tests, and it does nothing similar for power saving even though it expects that pair to open off. Without clean-up, my own additions could make that first expectation fail on a later run. So each affected test records the two device settings at its start and puts them back at its end, including when an assertion fails in between.

I do the putting back through the option screen itself and not by writing the save data directly. The gyro key appears in the test, but I have no power saving key in front of me, and the screen is the thing that knows where both belong. The restore taps a pair only where it differs from the recorded value. In the read-back test the record is taken before the gyro key is forced, so the true starting value is what returns. In the sequence test the restore surrounds the jump, so it runs after the jump's scene handler has been taken off.

For tapping, the two tests use different routes today: one finds a child by the name on or off, the other reads the offButton field. I settle on the field route with a boolean, which lets the cases say which value they want. The onButton field is probably private like offButton, since the helper that builds the pair fills both by name in the same call, but the build and a run will confirm it.

One thing still has to be checked when this runs. The class comment says changed push settings are sent, so leaving with only gyro or power saving switched probably sends no request at all. EndController is given null in that case as well, as the read-back test already does when a push setting has changed. If that quieter path cannot take a null, the gyro and power saving cases will show it straight away.

Other test classes start their own sequences through Jump, so I leave its signature and behaviour alone and put all the new helpers beside the existing private ones. The existing checks stay: the default pairs, push_ap being 0 after each save, and the footer and sequence checks. What a run should pin down is that all six single-setting cases pass, and that the read-back test still finds power saving off when it runs after them.

@@ -24,13 +24,17 @@
 {
     // The option screen's settings: each on/off pair starts from the user's options (gyro and power
     // saving from the device's own save data), and leaving the screen sends changed push settings
-    // to the server and keeps gyro and power saving on the device. The option sequence opens the
+    // to the server and keeps gyro and power saving on the device, each setting switched alone and
+    // back leaving the others as they were. The option sequence opens the
     // screen under the common menu root's footer, and the screen's return button saves as it leaves;
     // the menu's top, under the footer's menu tab, leads through its option menu to the settings and
     // back to the option menu.
     public class OptionTests
     {
         static readonly string[] Groups = { "pushSystemGroup", "pushAppointmentGroup", "pushGuerrillaLiveGroup", "pushApGroup", "gyroGroup", "powerSaveGroup" };
+
+        // Those of the groups whose settings the device keeps; the others are the user's options on the server.
+        static readonly string[] DeviceGroups = { "gyroGroup", "powerSaveGroup" };
 
         /// <summary>The option screen's controller with its sliders and on/off pairs, initialized as the screen opens.</summary>
         static OptionController Screen(bool initialize = true)
@@ -51,27 +55,99 @@
             return (ButtonGroup)typeof(OptionController).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(screen);
         }
 
-        static void Tap(ButtonGroup group, string button)
-        {
-            group.transform.Find(button).GetComponent<UIButton>().onClick.Invoke();
+        static void Tap(ButtonGroup group, bool on)
+        {
+            Field<UIButton>(group, on ? "onButton" : "offButton").onClick.Invoke();
+        }
+
+        /// <summary>Whether each of the named groups is on, in the names' order.</summary>
+        static bool[] Shown(OptionController screen, string[] names)
+        {
+            return names.Select(name => Group(screen, name).On).ToArray();
+        }
+
+        static bool PushApOnServer()
+        {
+            lock (Games.Tests.Core.CoreWorld.Server.State) return Games.Tests.Core.CoreWorld.Server.State.Data.options.push_ap != 0;
+        }
+
+        /// <summary>
+        /// Opens the screen, taps the one setting and leaves; what all the groups show on the
+        /// screen opened next, the user loaded from the server again.
+        /// </summary>
+        static bool[] SaveAndReopen(string name, bool on)
+        {
+            var screen = Screen();
+            Tap(Group(screen, name), on);
+            MenusWorld.Run(screen.EndController(null));
+            MenusWorld.Run(UserService.RequestGetUserLoad(true));
+            return Shown(Screen(), Groups);
+        }
+
+        /// <summary>
+        /// Puts the device's own settings back, when disposed, as they are now, so that no later
+        /// test meets what this one switched.
+        /// </summary>
+        static IDisposable DeviceSettingsPutBack()
+        {
+            var before = Shown(Screen(), DeviceGroups);
+            return global::UniRx.Disposable.Create(() =>
+            {
+                var screen = Screen();
+                for (var i = 0; i < DeviceGroups.Length; i++)
+                {
+                    var group = Group(screen, DeviceGroups[i]);
+                    if (group.On != before[i]) Tap(group, before[i]);
+                }
+                MenusWorld.Run(screen.EndController(null));
+            });
         }
 
         [Fact]
-        public void PushAndGyroSettingsSavedAreReadBack()
-        {
-            using (new MenusWorld())
+        public void PushGyroAndPowerSaveSettingsSavedAreReadBack()
+        {
+            using (new MenusWorld())
+            using (DeviceSettingsPutBack())
             {
                 Singleton<LocalSaveData>.Instance.SetSaveData(LocalSaveData.KeyGyroOff, false);
                 var screen = Screen();
                 Assert.True(Groups.All(name => Group(screen, name).On == (name != "powerSaveGroup")));
-                Tap(Group(screen, "pushApGroup"), "off");
-                Tap(Group(screen, "gyroGroup"), "off");
+                Assert.True(PushApOnServer());
+                Tap(Group(screen, "pushApGroup"), false);
+                Tap(Group(screen, "gyroGroup"), false);
+                Tap(Group(screen, "powerSaveGroup"), true);
                 MenusWorld.Run(screen.EndController(null));
 
                 Assert.Equal(0, Games.Tests.Core.CoreWorld.Server.State.Data.options.push_ap);
                 MenusWorld.Run(UserService.RequestGetUserLoad(true));
                 var again = Screen();
-                Assert.Equal(new[] { true, true, true, false, false, false }, Groups.Select(name => Group(again, name).On));
+                Assert.Equal(new[] { true, true, true, false, false, true }, Shown(again, Groups));
+            }
+        }
+
+        [Theory]
+        [InlineData("pushSystemGroup")]
+        [InlineData("pushAppointmentGroup")]
+        [InlineData("pushGuerrillaLiveGroup")]
+        [InlineData("pushApGroup")]
+        [InlineData("gyroGroup")]
+        [InlineData("powerSaveGroup")]
+        public void ASettingSwitchedAloneIsKeptBothWaysAndLeavesTheOthersAsTheyWere(string switched)
+        {
+            using (new MenusWorld())
+            using (DeviceSettingsPutBack())
+            {
+                var opened = Shown(Screen(), Groups);
+                var pushAp = PushApOnServer();
+                var was = opened[Array.IndexOf(Groups, switched)];
+
+                var after = SaveAndReopen(switched, !was);
+                Assert.Equal(Groups.Select((name, i) => name == switched ? !was : opened[i]), after);
+                Assert.Equal(switched == "pushApGroup" ? !pushAp : pushAp, PushApOnServer());
+
+                // And back again, so that neither value is the only one ever saved.
+                Assert.Equal(opened, SaveAndReopen(switched, was));
+                Assert.Equal(pushAp, PushApOnServer());
             }
         }
 
@@ -133,6 +209,7 @@
         public void TheOptionSequenceShowsTheCommonFooterAndItsReturnButtonSavesTheSettings()
         {
             using (new MenusWorld())
+            using (DeviceSettingsPutBack())
             using (Jump("option"))
             {
                 var common = MenuResourceManager.Instance.CommonMenuManager;
@@ -141,10 +218,15 @@
                 Assert.False(common.Header.gameObject.activeSelf);
 
                 var screen = Field<OptionController>(placed, "optionController");
-                Field<UIButton>(Group(screen, "pushApGroup"), "offButton").onClick.Invoke();
+                // Each setting starts as the opposite of what is saved, so that only a save can bring it about.
+                Assert.True(PushApOnServer());
+                var device = Shown(screen, DeviceGroups);
+                Tap(Group(screen, "pushApGroup"), false);
+                for (var i = 0; i < DeviceGroups.Length; i++) Tap(Group(screen, DeviceGroups[i]), !device[i]);
                 Field<UIButton>(Field<BottomReturnBtnController>(placed, "bottomReturnBtnController"), "button").onClick.Invoke();
                 Assert.True(EngineLoop.RunUntil(() => Player.CurrentSequence() != "option", 600));
                 lock (Games.Tests.Core.CoreWorld.Server.State) Assert.Equal(0, Games.Tests.Core.CoreWorld.Server.State.Data.options.push_ap);
+                Assert.Equal(device.Select(on => !on), Shown(Screen(), DeviceGroups));
             }
         }
 
